On first use, or once the remembered database connection no longer exists, the table selection dialog opens with no connection, even if only one is configured. The user must then pick the only possible entry. In that case the dialog should start on that connection.

DefaultDatabaseConnection walks _service.DatabaseConnections and returns a connection only if its ID equals the one stored in SelectTablesDialogPresenterDefaultDatabaseConnection. Everything else ends in null, and the constructor assigns that result straight to SelectedDatabaseConnection, which leaves SetFilter disabled. On a fresh profile, or after the remembered connection has been removed, the stored ID matches nothing. With a single configured connection that empty start is pointless, because the user has no real choice to make.

I want the fallback inside DefaultDatabaseConnection, since that property already answers which connection to start on and the constructor can keep using it unchanged. Returning the first connection whenever the stored ID fails would be simpler, but with several connections it would be an arbitrary guess, and the user might browse the wrong database without noticing. So the fallback applies only when exactly one connection exists. I count during the existing loop instead of asking the collection for its size, as that needs nothing beyond the enumeration the loop already does.

Take a service that holds only a connection named Sales while the stored ID belongs to a deleted one. Today the loop finds no match and the result is null; with the change the count is 1 and the result is Sales, so SetFilter starts enabled. If the service holds Sales and Archive with the same stale ID, the count is 2 and the result remains null. An empty service gives a count of 0 and null as well. A matching ID still returns from inside the loop, so a remembered connection always wins over the fallback.

Callers that read SelectedDatabaseConnection right after construction will now see the sole connection where they got null before, which is the intended difference. The ID of that connection is probably also written to the settings when the dialog closes, which seems right because it replaces a stale value. The constructor comment and the property summary both say that no match means null, so they need correcting. A test should pin down four cases without a match or with one: no connection, one, two, and a match among several.

@@ -46,8 +46,9 @@
 
             TablesModel = tablesModel;
 
-            // Starts on the connection whose ID Dispose saved last time, or on null when none
-            // matches, which leaves SetFilter disabled.
+            // Starts on the connection whose ID Dispose saved last time. When none matches, it
+            // starts on the only connection there is, or on null when there are none or several,
+            // which leaves SetFilter disabled.
             SelectedDatabaseConnection = DefaultDatabaseConnection;
             // _canDatabaseConnectionChange starts false, so assigning true gets past the setter's
             // equality check and enables the SelectDatabaseConnection command.
@@ -92,20 +93,28 @@
 
         /// <summary>
         /// Scans the service's connections in order and returns the first one whose ID equals the
-        /// ID stored in the application settings, or null when none matches.
+        /// ID stored in the application settings. When none matches, the only connection is
+        /// returned if there is exactly one; otherwise the result is null.
         /// </summary>
         private IDatabaseConnection DefaultDatabaseConnection
         {
             get
             {
+                IDatabaseConnection lastConnection = null;
+                int connectionCount = 0;
+
                 foreach (IDatabaseConnection connection in _service.DatabaseConnections)
                 {
                     if (connection.ID == Settings.Default.SelectTablesDialogPresenterDefaultDatabaseConnection)
                     {
                         return connection;
                     }
-                }
-                return null;
+                    lastConnection = connection;
+                    connectionCount++;
+                }
+
+                // With several connections the choice is left to the user.
+                return connectionCount == 1 ? lastConnection : null;
             }
         }
 
